The utility and trinket slot counts, and the duplicate rule, are only checked when an accessory is being equipped. If a player lowers a slot count or turns off duplicates while wearing more accessories than the new settings allow, every extra item stays worn. The weight, armour, resistances, modifiers and effects of those items keep counting until the game is restarted or the items are removed by hand. Changing these settings should take effect on the current player within an equipment update. Accessories that no longer fit should go back to the backpack, the items in the game's own slots should be kept first, and the player should be told.

Today the only place that enforces the slot settings is the `EquipItem` prefix in `EquipPatch`. When an accessory is about to be worn, it counts the worn items of the same type other than the one being replaced, and flags a duplicate when one shares the prefab. It then asks `Rules.MayEquip` with `UtilitySlots` or `TrinketSlots` and `DuplicateItems`. That check guards the moment of equipping and nothing after it. Once an item carries `m_equipped`, `All` and `Extra` yield it on every query: `WeightPatch`, `ModifiersPatch`, `ResistPatch`, `AddArmor`, `AddEffects`, `SetCountPatch` and `Drain` all keep counting it, whatever the settings say now.

So lowering `UtilitySlots` from 3 to 2 with three utilities worn leaves all three active. Say utility A sits in `m_utilityItem` and B and C are extras in inventory order. Today `WeightPatch` adds the weight of B and C, `ResistPatch` applies all three damage modifier sets, and C stays until the player drags it off. The same happens when `DuplicateItems` is switched off while two trinkets of one prefab are worn. The settings then describe a state the player is not in. This is the gap I want to close.

Load already behaves correctly, because `Reequip` clears every flag and sends each item back through `EquipItem`, where the prefix refuses what does not fit. What is missing is a check while the game runs. I do not want to depend on a settings-changed event wired up in the plugin class. Instead I use a hook this file already owns: the `UpdateEquipment` postfix in `DurabilityPatch`, which runs with the humanoid on each equipment update. A new `Accessories.CheckLimits` runs there before `Drain`. That order means an item removed in this update is not also drained.

Judging the worn set on every update would walk the whole inventory for nothing, so `CheckLimits` remembers what it last checked. That is the player instance (`limitsCheckedFor`) and the three setting values (`checkedUtilitySlots`, `checkedTrinketSlots`, `checkedDuplicates`). When all four match, it returns at once. Any other `Humanoid` fails the `as Player` test and returns before reading any settings, so creatures pay almost nothing. A new `Player` object, as after respawn, differs by reference, so its first update triggers one check. The counters start at -1, so the first player seen is always checked.

The check must not run in the middle of an attack, a dodge, a teleport or while dead, because `EquipmentActions` refuses equipment changes in those states and while swimming off the ground. `CanChange` is private there today. I raise it to `internal` so the new check asks the same question instead of copying the conditions. When `CanChange` is false, `CheckLimits` returns without recording anything, so the next update tries again. The remembered values are written only just before `EnforceLimits` runs. That way a setting change that arrives during an attack is applied as soon as the action ends, and is not lost.

Next is which items to keep. I follow the rule the prefix already uses instead of inventing a second one. A new `Judge` looks at one candidate and counts, among the items already kept, how many share its type and whether one shares its prefab. It passes those to `Rules.MayEquip` with the slot count for that type and the current `DuplicateItems` value. The item is kept when the rule allows it and marked as excess otherwise. `Excess` feeds candidates in a fixed order: first the item in `m_utilityItem`, then the one in `m_trinketItem`, then every extra that `Extra` yields, in inventory order.

Keeping the native-field items first matters. They are the items the unpatched game code reads directly. If they went away, the native fields would empty while extras stayed worn, which is a legal but needless shuffle. Judging them first means they survive whenever the count allows at least one item. Native items are checked with `ContainsItem` before judging, just as `EquippedPatch` does, so a stale field value is never unequipped by mistake.

To make sure the prefix and the new check always read the same number, the type-to-slot-count choice moves into `Accessories.SlotsFor`. The prefix's `allowed` line now calls it. For the prefix this changes nothing: it still picks `UtilitySlots.Value` for utilities and `TrinketSlots.Value` otherwise. The doc comment says that the count is shared.

`EnforceLimits` builds the whole `Excess` list first and only then unequips. Unequipping clears `m_equipped`, and I do not want the worn set to shift under an enumerator that is still reading it. For each excess item, it first removes any queued equip action with `RemoveEquipAction`, the same call `ClearQueue` makes. Otherwise a queued action could put the item straight back on. Then it calls `UnequipItem(item, true)`, so status effects and visuals update as for a normal unequip.

As in `EquipmentActions.Unequip`, success is read back from `m_equipped` rather than assumed. A refused unequip is logged as such and not counted. Each item that is removed is logged with `Plugin.Prefab`, in the style of the `Reequip` log lines. The local player gets one message giving the count. Nothing is dropped: the items only lose their worn flag and stay in the inventory.

Back to the example, assuming `Rules.MayEquip` allows an item while the count is below the slot count, as the prefix's own comment implies ("two utility slots … the count is one"). With `UtilitySlots` lowered to 2, A is judged against zero kept utilities and is kept. B is judged against one and is kept. C is judged against two and goes to `Excess`. On the next update C is unequipped, and from then on `WeightPatch` adds only B's weight and `ResistPatch` applies two modifier sets. Under the current lines, C would stay worn and counted.

For the duplicate case, with `DuplicateItems` off and two trinkets of the same prefab worn, the second one is judged with `duplicate` set and is probably refused by the same rule that would refuse to equip it. If the slot count falls to zero, even the native items fail the rule and are unequipped. That is correct for such a setting, and the native unequip clears the field.

Some things stay as they are. `Reequip` already respects the settings through the prefix, so it needs no change. The first update after load will run one check anyway, and that check finds nothing to remove. `UnequipAllPatch` and `DeathPatch` do not interact with the remembered state, because they only unequip items. The equipment panel probably refreshes from the worn flags on its own, so unequipped items should show up in the backpack without extra work from this file. The header comment gains one sentence on the new behaviour, and the `DurabilityPatch` comment now says it runs the limit check before draining.

A test should pin three things. Lowering `UtilitySlots` from 3 to 2 with A in `m_utilityItem` and B and C worn leaves A and B worn and C unworn but still in the inventory. Turning `DuplicateItems` off removes only the later copy of a prefab. A change made during an attack is deferred and then applied once `CanChange` is true. A fourth case should show that an update with unchanged settings leaves every item as it was and does not log or show a message.

@@ -4,8 +4,9 @@
  * into the game's stat queries. EquipmentActions checks a slot change and keeps the item being
  * replaced in static fields while the equip runs, so the EquipItem prefix can leave it out of the
  * slot count. Accessories.All yields every flagged accessory, and Extra also skips the items held
- * in the native fields, so each patch picks the set it needs. PanelDrag moves a UI panel and
- * stores its position in config.
+ * in the native fields, so each patch picks the set it needs. When the slot settings change, the
+ * next equipment update unequips worn accessories that no longer fit them. PanelDrag moves a UI
+ * panel and stores its position in config.
  */
 using BepInEx;
 using System;
@@ -43,9 +44,9 @@
         }
         /// <summary>
         /// Blocks equipment changes while dead, teleporting, attacking or dodging, and while
-        /// swimming unless also on the ground.
-        /// </summary>
-        static bool CanChange(Player player)
+        /// swimming unless also on the ground. Accessories.CheckLimits waits on it as well.
+        /// </summary>
+        internal static bool CanChange(Player player)
         {
             return player != null && !player.IsDead() && !player.IsTeleporting() &&
                  !player.InAttack() && !player.InDodge() && (!player.IsSwimming() || player.IsOnGround());
@@ -162,6 +163,15 @@
         }
 
         /// <summary>
+        /// Configured slot count for the accessory's type. The EquipItem prefix and the runtime
+        /// limit check both read it, so they always judge against the same number.
+        /// </summary>
+        internal static int SlotsFor(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility ? Plugin.Instance.UtilitySlots.Value : Plugin.Instance.TrinketSlots.Value;
+        }
+
+        /// <summary>
         /// Leaves both slot items null, so every flagged accessory is yielded, including those held
         /// in the native fields. Items is null when the plugin does not apply to h or h has no
         /// inventory.
@@ -180,6 +190,33 @@
             if(value.Items!=null){value.UtilityItem=Utility.GetValue(h) as ItemDrop.ItemData;
                 value.TrinketItem=Trinket.GetValue(h) as ItemDrop.ItemData;}
             return value;
+        }
+
+        /// <summary>
+        /// Player and slot settings the worn accessories were last checked against. A different
+        /// player or any changed setting makes CheckLimits judge the worn set again.
+        /// </summary>
+        static Humanoid limitsCheckedFor;
+        static int checkedUtilitySlots = -1, checkedTrinketSlots = -1;
+        static bool checkedDuplicates;
+
+        /// <summary>
+        /// Called on every equipment update. Judges the worn accessories only when the player or a
+        /// slot setting differs from the last check, so lowering a slot count or turning duplicates
+        /// off takes effect without re-equipping. While the player cannot change equipment nothing
+        /// is recorded, and the check runs again on a later update.
+        /// </summary>
+        internal static void CheckLimits(Humanoid h)
+        {
+            var player = h as Player;
+            if (player == null || Plugin.Instance == null || !Plugin.Applies(player)) return;
+            int utilitySlots = Plugin.Instance.UtilitySlots.Value, trinketSlots = Plugin.Instance.TrinketSlots.Value;
+            bool duplicates = Plugin.Instance.DuplicateItems.Value;
+            if (ReferenceEquals(player, limitsCheckedFor) && utilitySlots == checkedUtilitySlots &&
+                trinketSlots == checkedTrinketSlots && duplicates == checkedDuplicates) return;
+            if (!EquipmentActions.CanChange(player)) return;
+            limitsCheckedFor = player; checkedUtilitySlots = utilitySlots; checkedTrinketSlots = trinketSlots; checkedDuplicates = duplicates;
+            EnforceLimits(player);
         }
 
         /// <summary>
@@ -270,6 +307,63 @@
             foreach (var item in items)
                 h.UnequipItem(item, false);
         }
+
+        /// <summary>
+        /// Unequips, with effects, every worn accessory that Excess reports, after removing any
+        /// queued equip action for it. Items stay in the inventory. Success is read from the worn
+        /// flag afterwards, and the number actually unequipped is returned.
+        /// </summary>
+        internal static int EnforceLimits(Player player)
+        {
+            int removed = 0;
+            // Excess returns a finished list, so clearing worn flags here cannot disturb the walk.
+            foreach (var item in Excess(player))
+            {
+                player.RemoveEquipAction(item);
+                player.UnequipItem(item, true);
+                if (item.m_equipped) { Plugin.Log("Could not unequip accessory over the slot limit: " + Plugin.Prefab(item)); continue; }
+                removed++;
+                Plugin.Log("Accessory moved to backpack to fit the slot settings: " + Plugin.Prefab(item));
+            }
+            if (removed > 0 && player == Player.m_localPlayer)
+                Plugin.Message(removed == 1 ? "One accessory was unequipped to fit the slot settings." : removed + " accessories were unequipped to fit the slot settings.");
+            return removed;
+        }
+
+        /// <summary>
+        /// Lists the worn accessories that do not fit the current slot settings. The item in
+        /// m_utilityItem is judged first, then the one in m_trinketItem, then the extras in
+        /// inventory order, so the native-field items are kept whenever the count allows.
+        /// </summary>
+        internal static List<ItemDrop.ItemData> Excess(Humanoid h)
+        {
+            var excess = new List<ItemDrop.ItemData>();
+            var extra = Extra(h);
+            if (extra.Items == null || Plugin.Instance == null) return excess;
+            var kept = new List<ItemDrop.ItemData>();
+            Judge(h, extra.UtilityItem, kept, excess);
+            Judge(h, extra.TrinketItem, kept, excess);
+            foreach (var item in extra)
+                Judge(h, item, kept, excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// Counts the kept items of the same type and checks for a kept item with the same
+        /// prefab, then applies Rules.MayEquip exactly as the EquipItem prefix does. The item goes
+        /// to kept when allowed and to excess otherwise. Items that are unworn, not accessories or
+        /// not in the inventory are ignored.
+        /// </summary>
+        static void Judge(Humanoid h, ItemDrop.ItemData item, List<ItemDrop.ItemData> kept, List<ItemDrop.ItemData> excess)
+        {
+            if (item == null || !item.m_equipped || !IsAccessory(item) || !h.GetInventory().ContainsItem(item)) return;
+            int sameType = 0; bool duplicate = false;
+            foreach (var other in kept)
+                if (other.m_shared.m_itemType == item.m_shared.m_itemType)
+                { sameType++; if (Plugin.Prefab(other) == Plugin.Prefab(item)) duplicate = true; }
+            if (Rules.MayEquip(sameType, SlotsFor(item), duplicate, Plugin.Instance.DuplicateItems.Value)) kept.Add(item);
+            else excess.Add(item);
+        }
     }
 
     [HarmonyPatch(typeof(Humanoid), "EquipItem")]
@@ -280,7 +374,8 @@
         /// native code. Otherwise it counts worn items of the same type, except the one being
         /// replaced, and flags a duplicate when one shares its prefab; Rules.MayEquip then decides
         /// against the configured slot count. With two utility slots and two utilities worn, one of
-        /// them being replaced, the count is one.
+        /// them being replaced, the count is one. The slot count comes from Accessories.SlotsFor,
+        /// which the runtime limit check shares.
         /// </summary>
         static bool Prefix(Humanoid __instance, ItemDrop.ItemData __0, ref bool __result)
         {
@@ -295,7 +390,7 @@
                 if (!ReferenceEquals(wornItem,outgoing) && wornItem.m_shared.m_itemType == item.m_shared.m_itemType)
                 { sameType++; if (Plugin.Prefab(wornItem) == Plugin.Prefab(item)) duplicate = true; }
             }
-            int allowed = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Utility ? Plugin.Instance.UtilitySlots.Value : Plugin.Instance.TrinketSlots.Value;
+            int allowed = Accessories.SlotsFor(item);
             if (!Rules.MayEquip(sameType, allowed, duplicate, Plugin.Instance.DuplicateItems.Value))
             {
                 __result = false;
@@ -497,10 +592,13 @@
     static class DurabilityPatch
     {
         /// <summary>
-        /// Passes the time step given to UpdateEquipment on as the drain amount.
+        /// Re-checks the worn accessories against the slot settings when those have changed, then
+        /// passes the time step given to UpdateEquipment on as the drain amount, so an accessory
+        /// unequipped by the check is not drained in the same update.
         /// </summary>
         static void Postfix(Humanoid __instance, float __0)
         {
+            Accessories.CheckLimits(__instance);
             Accessories.Drain(__instance, __0);
         }
     }
